The sign-in landing loop tests spell out the same step over and over. Each saved-system case runs the validity side effect, then builds the matching state by hand and reduces it, naming the system twice, so a case could pair the event of one system with the state of another without anyone noticing. The reducer is also constructed in several places. Please remove this repetition so that each case states only its saved system, its token and the expected next state. Every case and every assertion must stay as strict as it is today.

The tests here follow one rhythm: run a side effect for real, take the event it returns, and feed that event to SignInLandingPageStateReducer together with the state the page is in. For the sign-in step this rhythm already lives in SignInAnsweredWith, which hands back the next state and any reported result. For the validity step it does not. The second test writes it out three times, once for a valid token, once for an expired one and once for a system with an OpenID provider and no token.

What bothers me about those three copies is less their length than the freedom they leave. Each names the system first in the call to validity.ExecuteAsync and again in the DetermineSignInInfoValidityState it reduces from. The two must agree for the case to mean anything, yet nothing ties them together. In the OpenID case, writing SavedSystem in one place and openIdSystem in the other would still compile, and depending on which of the two the reducer reads, the type assertion might still pass.

The second repetition is the reducer. SignInAnsweredWith constructs one inline on every call, the first test constructs another for the steps after the failure, and the second test constructs a third. None of them is configured differently, so a reader has to check that the instances are interchangeable before trusting that all the steps belong to the same loop.

The natural cure is a sibling to SignInAnsweredWith, since the file already shows that shape working. I call it ValidityDeterminedFor. It takes the saved system and its token, runs DetermineSignInInfoValiditySideEffect, and reduces the returned event from a DetermineSignInInfoValidityState built from that same system. It returns an IState, as SignInAnsweredWith does within its tuple. Because the system is a single parameter, the mismatch I describe above can no longer be written.

I consider one general helper that takes any state and any event and only reduces. It would save little, because the caller would still run the side effect and still name the system twice. I also consider a generic helper that asserts the resulting type itself, but that hides the expectation inside plumbing. The tests read best when Assert.IsType stands in the test body, next to the comment that says why that state is expected. A theory with inline data suits the cases badly too, since each one goes on to inspect something different.

For the reducer I use one static readonly field next to SavedSystem, in the same Pascal-case style. Sharing it is only safe if the reducer holds no state of its own. Reduce receives the current state as an argument, and the first test already calls one instance twice in a row from serverError, expecting a different outcome each time, so it is probably stateless. That is still worth a quick check in the reducer class. The side effect I keep constructing per call inside the helper, because after this only one place needs it.

Take the valid token as an example. Today the test passes SavedSystem and a lambda returning a TokenInfo with "token-1" and an expiry one hour ahead, gets an event, and reduces it from a state holding SavedSystem and null. The assertion then expects PerformSignInState whose TokenSignInData carries "token-1". With the helper, the test passes SavedSystem and that same TokenInfo. The side effect receives a lambda that returns it, the reduction starts from an equally built state, and the same two assertions see the same PerformSignInState and the same "token-1".

The OpenID case is the one to be careful with, because its token is null. Today the lambda needs the explicit Task.FromResult<TokenInfo>(null) so that the type can be inferred. In the helper the parameter is already declared as TokenInfo, so Task.FromResult(savedToken) infers the same task type even when the value is null. Passing openIdSystem and null therefore gives the side effect what it gets now, and the expected result remains RefreshOpenIdTokenState. I note the meaning of null in a comment, since a bare null argument tells a reader little.

There is one small shift in timing. The TokenInfo is now built before the side effect starts instead of when the side effect asks for it, so DateTime.UtcNow is read a moment earlier. With margins of an hour ahead and a minute behind, that cannot move a token across its expiry. The second argument of DetermineSignInInfoValidityState is null in all three cases, so the helper keeps it fixed and does not offer a parameter that nobody varies.

The words around the code need to follow. The opening comment describes SignInAnsweredWith and then says what the second test covers, so it should also introduce the new helper and say which step it takes. SignInAnsweredWith has no summary of its own, and with two helpers side by side I want each to say which state it starts from, so that a later case picks the right one.

No new test is called for, since this is purely a rearrangement of existing ones. What has to stay pinned is the set of checks already there: the token carried into PerformSignInState, the RefreshSignInInfo objective for the expired token, RefreshOpenIdTokenState without a token, and in the first test the step from the failed state that stays failed on selection and loads the history on a forced refresh. Each of those assertions keeps its expected type and value, so if the reducer or the side effect changes its behaviour, the same case should fail as it would now.

@@ -2,9 +2,10 @@
  * Tests the sign-in landing page's loop by running its side effects for real and feeding the
  * events they return to SignInLandingPageStateReducer. AnsweringSignInFlow returns a SignInResult
  * built from a canned REST response. SignInAnsweredWith turns that result into the next state from
- * PerformSignInState, and records any result the side effect reports. The second test covers
- * DetermineSignInInfoValiditySideEffect, where token expiry and an OpenID provider choose between
- * signing in with the token, asking for credentials and refreshing the OpenID token.
+ * PerformSignInState, and records any result the side effect reports. ValidityDeterminedFor takes
+ * the step from DetermineSignInInfoValidityState for a saved system and its token. The second test
+ * uses it to cover DetermineSignInInfoValiditySideEffect, where token expiry and an OpenID provider
+ * choose between signing in with the token, asking for credentials and refreshing the OpenID token.
  */
 using System.Net;
 using Lantedor.FeedbackLoop;
@@ -33,6 +34,11 @@
     private static readonly SignInInfo SavedSystem = new("sc.example.test:4590") { Username = "guard" };
 
     /// <summary>
+    /// The reducer that takes every step of the loop; each call is given the state to start from.
+    /// </summary>
+    private static readonly SignInLandingPageStateReducer Reducer = new();
+
+    /// <summary>
     /// Returns the same result whatever sign-in data it is given.
     /// </summary>
     private sealed class AnsweringSignInFlow(SignInResult result) : ISignInFlowService
@@ -40,6 +46,10 @@
         public Task<SignInResult> SignInAsync(ISignInData signInData, CancellationTokenSource cancellationToken = null) => Task.FromResult(result);
     }
 
+    /// <summary>
+    /// Takes the step from <see cref="PerformSignInState"/> when the sign-in gets the given answer,
+    /// and returns the state that follows with the result that was reported, if any.
+    /// </summary>
     private static async Task<(IState State, SignInResult Reported)> SignInAnsweredWith(RestResponse answer)
     {
         var signInData = new SignInData.BasicSignInData(SavedSystem.Directory, "guard", "wrong");
@@ -50,7 +60,20 @@
         // The callback fires only for a reported result, so reported stays null when none is
         // reported, as in the accepted case.
         var signInEvent = await sideEffect.ExecuteAsync(signInData, CancellationToken.None, result => reported = result);
-        return (new SignInLandingPageStateReducer().Reduce(new PerformSignInState(signInData, SavedSystem), signInEvent), reported);
+        return (Reducer.Reduce(new PerformSignInState(signInData, SavedSystem), signInEvent), reported);
+    }
+
+    /// <summary>
+    /// Takes the step from <see cref="DetermineSignInInfoValidityState"/> for the given system and
+    /// its saved token, and returns the state that follows.
+    /// </summary>
+    private static async Task<IState> ValidityDeterminedFor(SignInInfo savedSystem, TokenInfo savedToken)
+    {
+        var sideEffect = new DetermineSignInInfoValiditySideEffect();
+        // A null token stands for a system that has none saved.
+        var validityEvent = await sideEffect.ExecuteAsync(savedSystem, _ => Task.FromResult(savedToken));
+        // The event is reduced from a state that holds the same system the side effect was given.
+        return Reducer.Reduce(new DetermineSignInInfoValidityState(savedSystem, null), validityEvent);
     }
 
     [Fact]
@@ -72,11 +95,10 @@
         Assert.IsType<SignInFailedState>(serverError);
         Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
 
-        var reducer = new SignInLandingPageStateReducer();
         // From the failed state, selecting the same server again stays failed; only a forced
         // refresh moves on to loading the history.
-        Assert.IsType<SignInFailedState>(reducer.Reduce(serverError, new ServerSelectedEvent(SavedSystem, _ => Task.FromResult<TokenInfo>(null))));
-        Assert.IsType<LoadingHistoryState>(reducer.Reduce(serverError, new ForceServerRefreshEvent()));
+        Assert.IsType<SignInFailedState>(Reducer.Reduce(serverError, new ServerSelectedEvent(SavedSystem, _ => Task.FromResult<TokenInfo>(null))));
+        Assert.IsType<LoadingHistoryState>(Reducer.Reduce(serverError, new ForceServerRefreshEvent()));
 
         // A 200 reaches SignInSucceededState with the saved system and reports nothing.
         var (accepted, notReported) = await SignInAnsweredWith(new RestResponse(HttpStatusCode.OK));
@@ -87,25 +109,22 @@
     [Fact]
     public async Task A_saved_system_signs_in_with_its_token_while_valid_else_asks_for_credentials_or_refreshes_openid()
     {
-        var reducer = new SignInLandingPageStateReducer();
-        var validity = new DetermineSignInInfoValiditySideEffect();
-
         // A token that expires in an hour leads to PerformSignInState with token sign-in data
         // carrying that token.
-        var valid = await validity.ExecuteAsync(SavedSystem, _ => Task.FromResult(new TokenInfo("token-1", DateTime.UtcNow.AddHours(1))));
-        var perform = Assert.IsType<PerformSignInState>(reducer.Reduce(new DetermineSignInInfoValidityState(SavedSystem, null), valid));
+        var valid = await ValidityDeterminedFor(SavedSystem, new TokenInfo("token-1", DateTime.UtcNow.AddHours(1)));
+        var perform = Assert.IsType<PerformSignInState>(valid);
         Assert.Equal("token-1", Assert.IsType<SignInData.TokenSignInData>(perform.SignInData).Token);
 
         // A token that expired a minute ago sends the user back to the add-or-modify page with the
         // RefreshSignInInfo objective.
-        var expired = await validity.ExecuteAsync(SavedSystem, _ => Task.FromResult(new TokenInfo("token-0", DateTime.UtcNow.AddMinutes(-1))));
-        var retype = Assert.IsType<AddOrModifyASystemState>(reducer.Reduce(new DetermineSignInInfoValidityState(SavedSystem, null), expired));
+        var expired = await ValidityDeterminedFor(SavedSystem, new TokenInfo("token-0", DateTime.UtcNow.AddMinutes(-1)));
+        var retype = Assert.IsType<AddOrModifyASystemState>(expired);
         Assert.Equal(AddOrModifyASystemObjective.RefreshSignInInfo, retype.Objective);
 
         // The with-expression copies the saved system and adds an OpenID provider; with no token,
         // that system goes to RefreshOpenIdTokenState.
         var openIdSystem = SavedSystem with { OpenIdProviderId = "provider" };
-        var noToken = await validity.ExecuteAsync(openIdSystem, _ => Task.FromResult<TokenInfo>(null));
-        Assert.IsType<RefreshOpenIdTokenState>(reducer.Reduce(new DetermineSignInInfoValidityState(openIdSystem, null), noToken));
+        var noToken = await ValidityDeterminedFor(openIdSystem, null);
+        Assert.IsType<RefreshOpenIdTokenState>(noToken);
     }
 }
